Every queued job is turned into XML before it is stored, and each time the text is built in a fresh buffer that has to grow from almost nothing. Under load this creates avoidable garbage for every job. Cut that per-job allocation without changing the resulting text.

SerializeJobQueueItem creates a new StringWriter for every item, serializes into it and copies the result out with ToString. The parameterless StringWriter brings its own small StringBuilder, so a document of any size makes it allocate more space repeatedly, and all of that is thrown away as soon as the string exists. Jobs arrive through TryWrite and WriteAsync from JobQueue, so this cost most likely recurs for each one. The returned string is needed, but the growing buffer behind it is not.

I want to keep the StringBuilder between calls. A single shared one would need a lock, because job data is built inside Parallel.For, and that lock would undo the parallel work. One builder per thread avoids this. I take it out of its slot while it is in use, so a nested call on the same thread would get its own builder, and a serialization that throws simply leaves the slot empty instead of leaving half a document behind. Presizing the StringWriter would be simpler, but it needs a guess at the size and still allocates every time.

Thread-pool threads live long, so one huge job must not pin its buffer forever. I keep a builder only while its capacity is at most 128 * 1024 characters. Take two jobs of 20,000 characters serialized one after the other on one thread: today both grow a buffer from scratch, whereas with the change the second writes into the space left by the first. A job of 200,000 characters exceeds the limit, so its builder is dropped and the next job on that thread starts fresh, just as it does now.

The main risk is leftover text. If a 20,000-character document is followed by one of 900, the second result must be exactly 900 characters, which holds because the builder is cleared before it goes back. A test should serialize a long item and then a short one on the same thread and compare both with the output of a fresh StringWriter, then do the same from several threads at once, and once more after an item whose serialization fails. The compression choice and the empty string returned on error stay as they are.

@@ -11,6 +11,7 @@
  */
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Channels;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -29,6 +30,18 @@
        /// </summary>
        public static readonly XmlSerializer JobQueueXmlSerializer =
         new(typeof(JobQueueItem));
+
+    /// <summary>
+    /// Largest buffer, in characters, that a thread keeps for its next serialization.
+    /// </summary>
+    private const int MaxRetainedBufferChars = 128 * 1024;
+
+    /// <summary>
+    /// Buffer reused by SerializeJobQueueItem; one per thread, because job data is built inside
+    /// Parallel.For. Null while in use or when nothing has been kept.
+    /// </summary>
+    [ThreadStatic]
+    private static StringBuilder _serializationBuffer;
 
     /// <summary>
     /// SQL Server error numbers that IsTransientError treats as retryable when the exception is a
@@ -826,9 +839,18 @@
     {
         try
         {
-            using var writer = new StringWriter();
+            // Out of the slot while in use, so a failed serialization leaves no partial text behind.
+            var buffer = _serializationBuffer ?? new StringBuilder();
+            _serializationBuffer = null;
+
+            using var writer = new StringWriter(buffer);
             JobQueueXmlSerializer.Serialize(writer, item);
             var xmlString = writer.ToString();
+
+            if (buffer.Capacity <= MaxRetainedBufferChars)
+            {
+                _serializationBuffer = buffer.Clear();
+            }
             
             return JaldaLinContext.IsXmlDataCompressionActive 
                 ? XmlConverter.CompressXmlToBase64(xmlString)
